When the snapshot master gets a method name it does not recognise, the exception it throws blames the wrong code: the message names a ShortTermGainLoss class in an MFREClient namespace, not this class. It also omits the name that was rejected, so nobody can tell whether the name was null, empty, misspelt or cased differently. A common case is "GetBenchmarkReturns" instead of "GetBenchmarkReturn". The message should name this class, show the rejected name and list the names that are accepted. The exception type must not change, and every name that works today must keep working.

ProcessReportDataEx creates a FundSnapShot and switches on methodName. It has nine exact, case-sensitive cases, and each one forwards to a FundSnapShot query. Any other value, null included, reaches the default branch. That branch throws the application's own Exception type with a fixed string: "Parameter missing or invalid, error occured in" followed by a fully qualified ShortTermGainLoss.ProcessReportDataEx() in an MFREClient namespace. The text names another class and namespace, not this one. Anyone reading a log or a stack message from this path is sent to the wrong class and namespace.

The fixed string also leaves out the value that caused the failure. The comment above the switch already warns that some keys differ from their targets. "GetBenchmarkReturn" reaches GetBenchmarkReturns and "GetSIPReturn" reaches GetSIPReturns, so the likely mistake is passing the target's name. A test in the program already expects "GetBenchmarkReturns" to throw. That behaviour must stay, and I will not start accepting the plural or ignoring case. What goes wrong here is the report the failure gives, not which names are accepted.

I keep the same exception type, the same branch, and the same leading words "Parameter missing or invalid, error occured in". Anything that matches on the exception, or loosely on the opening text, keeps working. After those words the message names the real location, the received value and the accepted names. I build the location from typeof(FundSnapShotMaster).FullName plus ".ProcessReportDataEx()", not from another literal. A future rename or a copy into a sibling class then cannot bring back the same mislabelling.

For the accepted names I add a private static readonly array next to the dataLibrary field. It holds the nine keys in the order the switch tests them. I considered deriving the list from the switch itself, but C# has no way to enumerate case labels. Using the array to drive dispatch would mean rewriting the whole method, which is more than the message needs. A duplicated list is the simplest honest option. I also add a line to the comment above the switch saying the array must be kept in step with the cases, so the coupling is written down where someone adding a case will see it.

The message is built in a small private static helper at the end of the class, so the throw stays one line. The helper treats three inputs differently. A null name becomes "no method name (null)". An empty string becomes "an empty method name". Anything else is quoted in single quotes. The quotes matter for values like "GetSIPReturn " with a trailing space, or a name in the wrong case, where the difference would otherwise be invisible. The helper then appends "; expected one of: " and the array joined with ", ", and ends with a full stop.

For example, with methodName "GetBenchmarkReturns" the present code throws with a message ending in "MFREClient.ShortTermGainLoss.ProcessReportDataEx() " and nothing more. With the new lines the message is "Parameter missing or invalid, error occured in" followed by the namespace-qualified FundSnapShotMaster name, then ".ProcessReportDataEx(): received method name 'GetBenchmarkReturns'; expected one of: GetFundSnapAndNav, GetFundSectAndComp, GetBenchmarkReturn, GetDividendHistory, GetSIPReturn, GetEquityDebtAllocation, GetFundSnapShotDataWMPRO, GetSchemeBasketData, GetNewFundOffer." With a null name, the old code throws the same misattributed string. The new message says it received no method name (null), then gives the same list.

Nothing else changes. The nine cases still call the same methods with the same parameters. The empty catch that rethrows still passes the exception through unchanged, and the finally block still clears fss. ProcessReportData still returns null. The FundSnapShot is still created before the switch, so an unknown name still costs one construction, exactly as today. The default branch's comment about null landing there and throwing stays true. I extend it to say that the message names this class and the rejected value.

A test should check three things. First, an unknown name such as "GetBenchmarkReturns" still raises the application Exception type. Second, its message contains "FundSnapShotMaster", the quoted rejected name and at least one accepted key. Third, null and the empty string each produce their own wording. A check that the message no longer mentions ShortTermGainLoss guards against the copied text returning. It is also worth asserting that each entry in the accepted-names array dispatches without reaching the default branch. That needs a harness where the queries can run, and it keeps the array and the switch from drifting apart.

@@ -14,6 +14,20 @@
     public class FundSnapShotMaster : IProcessReportDataEx, IProcessReportData
     {
         private DataLib dataLibrary = null;
+
+        // Method names accepted by ProcessReportDataEx, in the order the switch tests them.
+        private static readonly string[] supportedMethodNames = new string[]
+        {
+            "GetFundSnapAndNav",
+            "GetFundSectAndComp",
+            "GetBenchmarkReturn",
+            "GetDividendHistory",
+            "GetSIPReturn",
+            "GetEquityDebtAllocation",
+            "GetFundSnapShotDataWMPRO",
+            "GetSchemeBasketData",
+            "GetNewFundOffer"
+        };
 
         public FundSnapShotMaster(DataLib dataLib)
         {
@@ -37,7 +51,8 @@
                 fss = new FundSnapShot(dataLibrary);
                 // Matching is exact and case-sensitive, and some keys differ from their targets:
                 // "GetBenchmarkReturn" reaches GetBenchmarkReturns and "GetSIPReturn" reaches
-                // GetSIPReturns.
+                // GetSIPReturns. Keep supportedMethodNames in step with these cases so the error
+                // message lists exactly the names accepted here.
                 switch (methodName)
                 {
                     case "GetFundSnapAndNav":
@@ -60,8 +75,8 @@
                         return fss.GetNewFundOffer(processParameters);
                     default:
                         // Any name not listed above, null included, lands here and throws instead
-                        // of returning null.
-                        throw new Bralerio.AppServices.Exception.Exception("Parameter missing or invalid, error occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MFREClient.ShortTermGainLoss.ProcessReportDataEx() ");
+                        // of returning null. The message names this class and the rejected name.
+                        throw new Bralerio.AppServices.Exception.Exception(BuildInvalidMethodMessage(methodName));
                 }
             }
             catch
@@ -73,5 +88,29 @@
                 fss = null;
             }
         }
+
+        /// <summary>
+        /// Builds the error text for a method name that matches no case in ProcessReportDataEx,
+        /// naming this class, the value received and the names that are accepted.
+        /// </summary>
+        private static string BuildInvalidMethodMessage(string methodName)
+        {
+            string received;
+            if (methodName == null)
+            {
+                received = "no method name (null)";
+            }
+            else if (methodName.Length == 0)
+            {
+                received = "an empty method name";
+            }
+            else
+            {
+                received = "method name '" + methodName + "'";
+            }
+            return "Parameter missing or invalid, error occured in " + typeof(FundSnapShotMaster).FullName
+                + ".ProcessReportDataEx(): received " + received + "; expected one of: "
+                + string.Join(", ", supportedMethodNames) + ".";
+        }
     }
 }
